When the camera cannot bring a cell into the middle half of the screen horizontally, the map-scrolling helper in the mission tests never scrolls vertically, and it returns silently even if the cell is off screen. Both directions should get their chance, and an unreachable cell should fail right there.

Look gives each step to one axis and always prefers the horizontal one: as long as x is not zero, the command is "axis Horizontal". That works if every cell can reach the middle half of the screen. A cell near the side of the map probably cannot, because the camera most likely stops at the edge. In that case x stays non-zero, all 600 steps go to an axis that can move no further, and the vertical one never gets a turn. The loop then ends without a word, and the trouble only surfaces later as a click that missed.

Take a screen 1024 wide and 768 high, with a cell stuck at point.x = 100 and starting at point.y = 900. Here x is -1 and y is 1. Today every one of the 600 steps sends "axis Horizontal -1", and the cell stays above the top of the screen. If the axes take turns while both are off, even steps still push horizontally and odd steps send "axis Vertical 1", so the cell comes down into view although x never leaves 100. With point.x = 500 and point.y = 900, x is 0 and every step is vertical, just as now.

I could instead watch whether the last horizontal step moved the point and switch axis when it did not. That depends on how the camera reacts within one step, which I would have to check, whereas taking turns needs no such knowledge. I keep one command per step, because how two axis commands in one call would combine is also something I would have to check.

Failing whenever the loop runs out would be too strict, since a cell at the edge can be perfectly clickable without being centred. So the final check asks only that the point lies within the screen, and its message names the cell. A cell stuck at x = 100 with y in the middle half still uses up its steps and passes; one left at y = 900 fails at once. Look is itself a test helper, so that assertion is what pins the behaviour down for every caller.

@@ -96,12 +96,12 @@
 
 	/// <summary>
 	/// Scrolls the map with the arrow axes, as a player does, until the cell is in the middle half
-	/// of the screen.
+	/// of the screen, or as near to it as 600 steps bring it; fails if it is still off the screen.
 	/// </summary>
 	static void Look(Map.Cell cell)
 	{
-		// The loop gives up silently after 600 steps, so a cell that never gets centred is not
-		// reported here. It would show up as a failed click later.
+		// A cell at the edge of the map may never get centred. It uses up all the steps and is
+		// then judged by the check after the loop.
 		for (int i = 0; i < 600; i++)
 		{
 			UnityEngine.Vector3 point = UnityEngine.Camera.main.WorldToScreenPoint(cell._worldPosition);
@@ -113,10 +113,15 @@
 			{
 				return;
 			}
-			// Only one axis moves per step, and horizontal goes first. Vertical scrolling starts
-			// only once x is inside the middle half.
-			Play.Do(x != 0 ? "axis Horizontal " + x : "axis Vertical " + y);
+			// Only one axis moves per step. While both are off they take turns, so an axis that
+			// can get no further does not keep the other from scrolling.
+			bool horizontal = x != 0 && (y == 0 || i % 2 == 0);
+			Play.Do(horizontal ? "axis Horizontal " + x : "axis Vertical " + y);
 		}
+		// Off centre is good enough for a click, off the screen is not.
+		UnityEngine.Vector3 last = UnityEngine.Camera.main.WorldToScreenPoint(cell._worldPosition);
+		Assert.True(last.x >= 0 && last.x < UnityEngine.Screen.width && last.y >= 0 && last.y < UnityEngine.Screen.height,
+			"Cell " + cell.x + " " + cell.y + " is still off the screen after scrolling.");
 	}
 
 	/// <summary>
